The bat's random rotation mode always picks from all three local axes with equal odds, and nothing in the inspector can change that. Some props should only tip forward and sideways and never spin around their up axis. The mode can also pick the axis it is already using, so nothing visibly changes at the switch. A bat set to random also sits still for a whole interval before its first axis is chosen. I want per-axis switches for random mode and an option that forces each new axis to differ from the current one. The first axis should be picked when the object starts.

In atRandom mode, Update calls RotateAroundAxis every frame and, once the timer reports it has stopped, calls ChangeAxis. ChangeAxis assigns rotateAround from Axis[Random.Range(0, Axis.Count)]. Axis is filled in Start with "X", "Y" and "Z", so every switch draws uniformly from those three strings. The switch statement in RotateAroundAxis has no default branch. While rotateAround is null, which is its value until ChangeAxis first runs, the object does not turn at all.

That gives three weaknesses, and all of them concern how the random axis is chosen. First, a designer cannot stop the bat from ever spinning around, say, its up axis. Axis is private and hard-coded in Start. The only workaround is to switch to aroundRotationAxis and lose the randomness. Second, Random.Range with an int upper bound excludes that bound, so each call picks from indices 0, 1 and 2 with one chance in three each. One time in three the new axis is the same as the old one. The interval then passes with no visible change in behaviour. Third, the null start means the bat hangs motionless for the first interval. With the existing ChangeAxis it spins around an arbitrary axis after that, so even a restricted set would only apply from the second pick onwards unless the first pick also goes through the same logic.

I want inspector switches for the three axes that all default to true. I also want a fourth bool, defaulting to false, that asks for the new axis to differ from the current one. With those defaults a component created by AddComponent behaves as it does today, apart from starting to spin one interval sooner. The test setup only assigns rotationSpeed, interval and timer, so it needs nothing new. The names randomAroundX, randomAroundY, randomAroundZ and avoidSameAxis follow the plain, inspector-facing style of clampRotation and reverseOnClamp.

The file itself suggests another route: edit the Axis list directly, removing entries in Start according to the toggles. I am not taking it, because Axis would then be mutated state that only reflects the toggles as they were at Start. Unticking a box during play, which is how people tune these things in the editor, would do nothing. Instead I leave Axis as the fixed master list. I build a fresh candidate list inside ChangeAxis every time it runs. It costs one small allocation per interval, not per frame, which is nothing here.

To map an axis string to its toggle I write a small helper with a switch on "X", "Y" and "Z". It matches the string cases that RotateAroundAxis already uses. The file keys everything off those three strings, and I do not want to introduce an enum in parallel to them for this. The helper returns false for anything else, although Axis never holds anything else.

The first edge case is that all three toggles are off. An empty candidate list would make Random.Range(0, 0) return 0 and the index into the list would throw. Even without that, a random-mode bat with no axes is almost certainly a misconfiguration. I fall back to all three axes in that case and say so in a comment. The object keeps moving, and the fallback matches today's behaviour exactly.

The second edge case is avoidSameAxis when only one candidate remains. Removing the current axis would leave an empty list. So the removal only happens when candidates.Count is greater than 1, and with a single allowed axis the bat just keeps that axis. When rotateAround is null on the first pick, List.Remove(null) finds nothing and returns false. The same happens when the current axis has just been switched off and is not in the list. Both cases are harmless without any extra checks.

For the first-interval gap, Start calls ChangeAxis once after Axis is populated, but only when thisRotates is atRandom. Axis must be filled first, or the fallback path would have nothing to copy. Limiting it to atRandom keeps aroundRotationAxis untouched: Rotate ignores rotateAround anyway, but there is no reason to consume a random number there. If someone flips the enum to atRandom during play, rotateAround may still be null until the timer fires, as it is today. I accept that rather than adding per-frame bookkeeping for a rare case.

A worked example shows the difference. Take X unticked, Y and Z ticked, avoidSameAxis on, and the bat currently turning around "Y". Today ChangeAxis picks X, Y or Z with one chance in three each. Two times out of three that is either an axis the designer did not want or no change at all. With the new lines, candidates starts as Y and Z. Y is removed because it is current and two candidates exist. The result is "Z" every time. The next switch, from "Z", likewise always gives "Y", so the bat alternates predictably between the two allowed axes.

Second example: all toggles on, avoidSameAxis off, which are the defaults. The candidates are X, Y and Z and nothing is removed, so the pick is uniform over three, identical to the current Axis[Random.Range(0, Axis.Count)]. The only observable difference for existing setups is that the first axis exists from Start. The bat spins from the first frame instead of waiting for the timer.

I also need to keep the comments true. The class summary says the bat picks a new local axis every interval, and I extend it to say the axis comes from those allowed in the inspector. The comment in Update says atRandom turns about "the axis chosen below". That is still roughly right, but I make it point at ChangeAxis and the allowed axes. The comment inside ChangeAxis says it chooses "x", "y" or "z" at random, and that gains "from what's left". The timer comment about resetting by hand after each axis change stays accurate. That code path still calls ChangeAxis and then clears stopTimer and timer.

There is an interaction with ClampRotation and reverseOnClamp to consider. Those act on the Euler angles and the sign of rotationSpeed, not on rotateAround, so restricting axes does not alter them. If anything, restricting random mode to a clamped axis pair makes the reverse behaviour more predictable. I am not touching that code.

For a test, I would add the component and set randomAroundX and randomAroundY to false. I would call ChangeAxis repeatedly through Start and the timer, or through reflection since it is private. Every resulting rotateAround should be "Z". A second case sets two axes allowed with avoidSameAxis on and checks that consecutive picks always differ. A third case turns all toggles off and asserts that no exception is thrown and a valid axis is still chosen. A fourth case asserts that rotateAround is non-null right after Start in atRandom mode. Depending on how the existing test harness drives the component, Start may need to be invoked explicitly, which I still have to check.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spins a bat either steadily around rotationAxis or, when atRandom, picks a new local axis every
-/// interval, with optional per-axis angle clamping.
+/// interval from the axes allowed in the inspector, with optional per-axis angle clamping.
 /// </summary>
 public class RotateBat : MonoBehaviour {
 
@@ -25,6 +25,16 @@
     string rotateAround;
     List<string> Axis = new List<string>();
 
+    //Lets me pick in the inspector which axes the random mode is allowed to choose from.
+    //If all three are switched off, the random mode falls back to using every axis.
+    public bool randomAroundX = true;
+    public bool randomAroundY = true;
+    public bool randomAroundZ = true;
+
+    //When set, a new random axis is never the same as the one the object is already turning around,
+    //as long as more than one axis is allowed.
+    public bool avoidSameAxis;
+
     public float rotationSpeed;
 
     public float interval;
@@ -40,11 +50,19 @@
         Axis.Add("X");
         Axis.Add("Y");
         Axis.Add("Z");
+
+        //Picks the first random axis straight away so the object doesn't sit still for a whole interval
+        //before it starts turning, and so even that first axis respects the inspector toggles.
+        if (thisRotates == howRotate.atRandom)
+        {
+            ChangeAxis();
+        }
     }
 
     void Update()
     {
-        // aroundRotationAxis turns about rotationAxis; atRandom turns about the axis chosen below.
+        // aroundRotationAxis turns about rotationAxis; atRandom turns about the axis ChangeAxis picks
+        // from the allowed axes.
         if (thisRotates == howRotate.aroundRotationAxis)
         {
             Rotate();
@@ -151,7 +169,50 @@
 
     void ChangeAxis()
     {
-        //chooses "x", "y" or "z" at random
-        rotateAround = Axis[Random.Range(0, Axis.Count)];
+        //Builds the list of axes the random mode may use this time, based on the inspector toggles.
+        //It's rebuilt on every change so ticking or unticking an axis during play takes effect right away.
+        List<string> candidates = new List<string>();
+
+        foreach (string axis in Axis)
+        {
+            if (IsAxisAllowed(axis))
+            {
+                candidates.Add(axis);
+            }
+        }
+
+        //If every axis has been switched off there's nothing sensible to pick, so I fall back to all three
+        //rather than leaving the object frozen.
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(Axis);
+        }
+
+        //Drops the axis that's currently in use, as long as that still leaves something to choose from.
+        if (avoidSameAxis && candidates.Count > 1)
+        {
+            candidates.Remove(rotateAround);
+        }
+
+        //chooses "x", "y" or "z" at random from what's left
+        rotateAround = candidates[Random.Range(0, candidates.Count)];
+    }
+
+    //Tells me whether the random mode is allowed to rotate around the given axis.
+    bool IsAxisAllowed(string axis)
+    {
+        switch (axis)
+        {
+            case "X":
+                return randomAroundX;
+
+            case "Y":
+                return randomAroundY;
+
+            case "Z":
+                return randomAroundZ;
+        }
+
+        return false;
     }
 }
